The dialog list in the Condition Dialog Node can only grow at the bottom and lose entries. To put a dialog first, or to slip one in between two others, an author has to remove and retype everything after it, which is slow and invites wrong TRUE options. Authors should be able to move an entry up or down and insert an empty one before any existing one, with each entry showing its position. Name, selected option and popup state must travel together. When entries shift, including on removal, a field being typed in should lose keyboard focus.

The node edits a list of dialog entries, each with a name chosen in a search popup and an integer saying which option counts as TRUE. Today the drawing code offers two operations on that list: "Remove dialog" under each entry and a single "Add dialog" after the loop. The first takes out whatever stands at index i, the second calls Add on both lists, so a new entry always lands at the end. Nothing changes the order of entries that already exist.

That is awkward as soon as the order matters to the author. Take three entries, greet with 1, trade with 2 and quest with 0, and suppose trade should come first. Under the present lines the author retypes two entries: greet becomes trade and its 1 becomes 2, then trade becomes greet and its 2 becomes 1. The alternative is to remove entries and add them again at the bottom. Either way every name goes through the popup a second time and every number is entered by hand, and one forgotten number leaves a valid looking entry with the wrong TRUE option.

Inserting is worse. With the same three entries, a press on "Add dialog" puts the empty entry at index 3. To get an empty one at index 1 the author has to shift trade and quest down by hand. With the new lines a press on Insert at the second entry puts the empty one at index 1 straight away, trade goes to index 2 and quest to index 3, each still carrying its own name and number.

The delicate part is that there are two lists. Each entry is drawn with the search state at the same index, and the file header states that index i of one list belongs to index i of the other. If I reordered only ChoiceDialog, the name would move but the popup state would stay behind, and the popup for trade would be driven by the state that belonged to greet. So every operation has to touch both lists at the same index, and I want that rule to live in one place and not be repeated inside each button.

That is why I put the list changes into three small methods: InsertDialog, RemoveDialog and SwapDialogs. The buttons only decide which one to call. Removal moves into its method with the same steps it has now, including the refresh of the last remaining state when one is left. "Add dialog" becomes an insert at the current count, which for a list is the same as appending, so for three entries the new one still lands at index 3 and still gets its localization key options.

I consider rebuilding all search states after each change, since that would restore alignment without any care about indexes. It would throw away whatever each state holds between GUI passes, probably the text typed into the search and the current match, for entries that nobody touched. Moving the existing state objects is cheaper and gentler. It also means a swap needs no refresh, because both states already have their options and merely trade places.

I also consider drag and drop. It would be pleasant for long lists, but it needs hit testing and drag state inside a node that is itself dragged around the canvas, and the two could easily fight over the mouse. Up and Down buttons fit the plain buttons this node already uses. Each press moves an entry by one place, which is enough for lists of the size a node can sensibly show.

Where the buttons go is decided by the node's width. I draw one row above the name field with the text "Dialog 2 of 3" followed by Up, Down and Insert, each 48 wide. That makes 144 for the three buttons plus their margins, and the label takes what is left. The position text earns its space because the entries otherwise look alike, and after a move the author wants to see where the entry has gone. "Remove dialog" and "Add dialog" keep their texts and their places.

The ends of the list need care. Up makes no sense on index 0 and Down makes no sense on index count minus 1, so those buttons are drawn disabled there. With a single entry both are disabled and only Insert can be pressed. Disabling is better than hiding, since the row keeps its shape and the buttons do not jump under the pointer. I save GUI.enabled first, combine it with my own condition and put it back afterwards, so a canvas that is already disabled stays disabled and the fields below are not affected.

The lists change while the loop is walking them, and the present code already has an answer for that: the removal breaks out of the loop and leaves the remaining entries for the next GUI pass. I follow the same pattern. The row's method closes its horizontal group first, then applies the change, then returns true, and the loop breaks. Applying the change between BeginHorizontal and EndHorizontal, or breaking from there, would risk an unbalanced layout group, so the three button results are kept in locals until the group is closed.

Keyboard focus is the less obvious trap. Immediate mode controls are identified largely by their position in the drawing order, so when entries shift, the focused number field probably stays focused at the old position, now showing a different entry, and the text being typed could end up there. Removal has the same weakness today, because the entries after i move up by one. I therefore clear GUIUtility.keyboardControl whenever existing entries change position. Appending moves nothing, so "Add dialog" leaves the focus alone.

For the stored data I expect no consequences beyond order. No field is added to an entry, and an inserted entry is the same empty ConditionDialogData that "Add dialog" creates. ConditionDialogShowAction is built on ConditionDialogShowData and this node class, and neither its type nor any public member of the node changes. Whether that action goes through the dialogs in list order still has to be checked. It probably does, and then reordering is a real change of the quest that the author asks for by pressing the button.

The header comment has to follow. It says that the Add and Remove buttons always change the two lists together, which would be incomplete once three more buttons do it. I reword it to name the three methods that hold the rule, because that tells the next person where to add another operation. The comment on the removal also shrinks to the part that still applies there, the reason for the break.

A test should pin down the pairing more than the drawing. Starting from greet, trade and quest, swapping indexes 0 and 1 should give trade with 2, greet with 1, quest with 0, and the search state object that was at 1 should now be at 0. Inserting at 0 should leave four entries with the empty one first, inserting at the count should append, and removing the only entry should leave both lists empty without a refresh. By hand I would check that Up is grey on the first entry, Down is grey on the last, and that a half typed number does not appear in a neighbouring entry after a move.

@@ -3,9 +3,9 @@
  * ConditionDialogShowData. That data holds an OperationCondition and a list of dialog entries,
  * each with a dialog name taken from the canvas's localization keys and an integer index. For each
  * entry the node keeps a matching PopupSearchState in _dialogKey. Refresh builds that list, and
- * RefreshByIndex gives one state its options. The Add and Remove buttons in DrawQuestData always
- * change ChoiceDialog and _dialogKey together, so index i of one list belongs to index i of the
- * other.
+ * RefreshByIndex gives one state its options. The buttons that add, insert, move and remove entries
+ * work only through InsertDialog, SwapDialogs and RemoveDialog, which always change ChoiceDialog
+ * and _dialogKey together, so index i of one list belongs to index i of the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,51 @@
             // Each popup offers the canvas's LocalizationKeys as its options.
             _dialogKey[index].DisplayedOptions = QuestCanvas.LocalizationKeys;
             _dialogKey[index].UpdateState();
+        }
+
+        // Puts an empty entry and a new search state with the localization key options at the same
+        // index of both lists. An index equal to the entry count appends.
+        void InsertDialog(int index)
+        {
+            QuestData.ChoiceDialog.Insert(index, new ConditionDialogData());
+            _dialogKey.Insert(index, new PopupSearchState<string>());
+            RefreshByIndex(index);
+
+            // Appending shifts no existing entry, so the focus can stay where it is.
+            if (index < QuestData.ChoiceDialog.Count - 1)
+                ReleaseFieldFocus();
+        }
+
+        // Removing at the same index in both lists keeps them aligned.
+        void RemoveDialog(int index)
+        {
+            QuestData.ChoiceDialog.RemoveAt(index);
+            _dialogKey.RemoveAt(index);
+            // Only the last remaining state is refreshed, and only when at least one state is left.
+            if (_dialogKey.Count > 0)
+                RefreshByIndex(_dialogKey.Count - 1);
+            ReleaseFieldFocus();
+        }
+
+        // Exchanges two entries together with their search states. The states keep their options, so
+        // no refresh is needed.
+        void SwapDialogs(int first, int second)
+        {
+            var dialog = QuestData.ChoiceDialog[first];
+            QuestData.ChoiceDialog[first] = QuestData.ChoiceDialog[second];
+            QuestData.ChoiceDialog[second] = dialog;
+
+            var state = _dialogKey[first];
+            _dialogKey[first] = _dialogKey[second];
+            _dialogKey[second] = state;
+            ReleaseFieldFocus();
+        }
+
+        // Focus belongs to a position in the GUI, not to an entry. Once entries shift, a field still
+        // being typed in would otherwise pass its text to another entry.
+        void ReleaseFieldFocus()
+        {
+            GUIUtility.keyboardControl = 0;
         }
 
         public override void NodeGUI()
@@ -108,6 +153,39 @@
             DrawQuestData();
         }
 
+        // Draws the position of an entry and its Up, Down and Insert buttons. Returns true when a
+        // button has changed the lists, so the caller must stop walking them in this GUI pass.
+        bool DrawEntryHeader(int index)
+        {
+            const float buttonWidth = 48f;
+            int count = QuestData.ChoiceDialog.Count;
+            bool wasEnabled = GUI.enabled;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Dialog " + (index + 1) + " of " + count);
+            // The first entry cannot move up and the last one cannot move down.
+            GUI.enabled = wasEnabled && index > 0;
+            bool moveUp = GUILayout.Button(new GUIContent("Up", "Переместить диалог выше"),
+                GUILayout.Width(buttonWidth));
+            GUI.enabled = wasEnabled && index < count - 1;
+            bool moveDown = GUILayout.Button(new GUIContent("Down", "Переместить диалог ниже"),
+                GUILayout.Width(buttonWidth));
+            GUI.enabled = wasEnabled;
+            bool insert = GUILayout.Button(new GUIContent("Insert", "Вставить новый диалог перед этим"),
+                GUILayout.Width(buttonWidth));
+            GUILayout.EndHorizontal();
+
+            // The lists change only after the horizontal group is closed.
+            if (moveUp)
+                SwapDialogs(index, index - 1);
+            else if (moveDown)
+                SwapDialogs(index, index + 1);
+            else if (insert)
+                InsertDialog(index);
+
+            return moveUp || moveDown || insert;
+        }
+
         protected override void DrawQuestData()
         {
             base.DrawQuestData();
@@ -121,6 +199,10 @@
             RTEditorGUI.Space();
             for (int i = 0; i < QuestData.ChoiceDialog.Count; i++)
             {
+                // After a move or an insert the entries are drawn in full on the next GUI pass.
+                if (DrawEntryHeader(i))
+                    break;
+
                 QuestData.ChoiceDialog[i].Name =
                     CustomControls.PopupSearch("Dialog name", QuestData.ChoiceDialog[i].Name, _dialogKey[i]);
                 
@@ -131,15 +213,9 @@
 
                 if (GUILayout.Button("Remove dialog"))
                 {
-                    // Removing at the same index in both lists keeps them aligned, and the break
-                    // stops the loop because the list just shrank; the remaining entries are drawn
-                    // on the next GUI pass.
-                    QuestData.ChoiceDialog.RemoveAt(i);
-                    _dialogKey.RemoveAt(i);
-                    // Only the last remaining state is refreshed, and only when at least one state
-                    // is left.
-                    if(_dialogKey.Count > 0)
-                        RefreshByIndex(_dialogKey.Count-1);
+                    // The break stops the loop because the list just shrank; the remaining entries
+                    // are drawn on the next GUI pass.
+                    RemoveDialog(i);
                     break;
                 }
                 
@@ -148,11 +224,8 @@
 
             if (GUILayout.Button("Add dialog"))
             {
-                // Adds an empty entry together with a new search state, then gives that state the
-                // localization key options.
-                QuestData.ChoiceDialog.Add(new ConditionDialogData());
-                _dialogKey.Add(new PopupSearchState<string>());
-                RefreshByIndex(_dialogKey.Count-1);
+                // Inserting at the entry count puts the empty entry at the end.
+                InsertDialog(QuestData.ChoiceDialog.Count);
             }
         }
 
